When the PIN prompt opens from the main menu, the keyboard comes up but its Done or Enter key does not submit the PIN; the driver has to reach for the Ok button. Finishing on the keyboard should do the same as pressing Ok.

The PIN dialog wires its two buttons to PinOkClicked and PinCancelClicked, shows itself, and moves focus to txtPin so the driver can type at once. Nothing here listens to the field's own editor action, so a driver who types 1234 and presses Done gets, at most, a closed keyboard. The dialog stays open, and the PIN is not checked until Ok is tapped. On a screen entered by typing, that is an awkward extra reach.

I want the keyboard to take the route Ok already takes. Calling PinOkClicked directly would mean making up click arguments and dismissing the dialog by hand. Pressing the dialog's own button with PerformClick gives the handler its usual sender and button, and the dialog closes as it does after a tap. In this dialog Ok sits in the Negative slot, so that is the button to press, however odd it looks. I also request the Done action on the field, so soft keyboards have a clear key to offer.

A physical Enter key needs care, because the editor action can arrive for the press, for repeats while it is held, and for the release. With 1234 typed, a Done action carries no key event and presses Ok once. An Enter press with repeat count 0 also presses Ok once, while a repeat count of 1 or the release is consumed without a second press. Any other action, such as Next, must be marked unhandled explicitly so the field keeps its default behaviour.

The typed text is still judged only by the handler behind Ok, so a wrong PIN gets the same answer by either route. A test should pin down one submission per Done, one per full Enter press and release, and none for other actions. It still has to be checked that the layout declares the field as single-line, since a multi-line field may show a newline key instead of Done.

@@ -238,6 +238,8 @@
 			dialog.SetView(mPinView);
             dialog.SetButton((int)DialogButtonType.Negative, "Ok", PinOkClicked);
             dialog.SetButton((int)DialogButtonType.Positive, "Cancel", PinCancelClicked);
+            txtPin.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            txtPin.EditorAction += (object sender, TextView.EditorActionEventArgs e) => PinEditorAction(dialog, e);
             dialog.Show();
 
             txtPin.RequestFocus();
@@ -272,6 +274,23 @@
 			ltm.Show();            
 		}
 		
+		/// <summary>
+		/// Lets the keyboard's Done or Enter key submit the PIN by pressing the dialog's Ok button,
+		/// which is the Negative one. Other editor actions keep their default behaviour.
+		/// </summary>
+		static void PinEditorAction(AlertDialog pDialog, TextView.EditorActionEventArgs e)
+		{
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			e.Handled = isEnterKey || e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+
+			// A physical key also reports its repeats and its release; only the first press counts.
+			bool isFirstPress = e.Event == null
+				|| (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+
+			if(e.Handled && isFirstPress)
+				pDialog.GetButton((int)DialogButtonType.Negative).PerformClick();
+		}
+
 		static void PinCancelClicked(object sender, DialogClickEventArgs e)
 		{
 			AlertDialog a = sender as AlertDialog;
